The Filter of the file drop behaviour matches wildcards against the whole dropped path, not the file name. A pattern is also not anchored at its start. So "readme.*" accepts "C:\readme.d\a.wav", which it should not. "data?.csv" accepts "C:\bigdata1.csv". "*.txt" rejects a bare ".txt" but accepts "C:\x\.txt". Folder names and stray prefixes decide whether a drop reaches the command, and they also decide which paths are passed on.

The filter should behave like an ordinary file dialog wildcard: it tests only the file name, the whole name must match, and * may stand for no characters at all.

Today the Filter setter splits the text on space, comma, semicolon and bar. It escapes each piece and turns the escaped * into .+ and the escaped ? into a single dot. It wraps each piece as "({0}$)" and joins the pieces with bars. The result is anchored only at the end. The drop handler then runs Regex.IsMatch with IgnoreCase against each full string from the FileDrop data. It does this in three places: the gate condition, the Where for a DelegateCommand<string[]>, and the First for a DelegateCommand<string>.

Two things combine into the problem. First, the regex has no start anchor, so any suffix of the path can satisfy it. Second, the subject is the whole path, so folder names take part in the match. Take "readme.*". It becomes "(readme\..+$)". Against "C:\readme.d\a.wav", the engine finds "readme." inside the folder name, and .+ runs over "d\a.wav" to the end. The wav file is accepted. "data?.csv" becomes "(data.\.csv$)" and matches "C:\bigdata1.csv", because nothing stops the match from starting in the middle of the name.

The .+ for * causes a separate inconsistency. On a bare string, "*.txt" needs at least one character before ".txt", so ".txt" fails, and the comment on the setter says exactly that. On a real dropped path like "C:\x\.txt", the .+ simply consumes "C:\x\" and the file passes. So the one-character rule only ever applies to paths that have no folder in front. It gives no meaningful guarantee; it only makes the behaviour harder to predict.

My fix is to test the file name alone and anchor each pattern at both ends. Once the subject is only the name, an unanchored start has nothing useful left to skip over. It could only let "oldreadme.txt" pass a "readme.*" filter, which nobody writing that filter expects. With both anchors in place, * can become .* so that it means "any run of characters, including none". That is what wildcards mean in file dialogs. The escaped ? stays a single dot.

There is another route: keep full-path matching and just prefix each pattern with a "[^\\/]*" style guard. That would bury path-separator knowledge inside the regex text. It would also still fail for patterns the user writes with a leading wildcard, because .* would happily cross separators again. Taking the name with Path.GetFileName keeps the regex purely about names. It also lets the pattern text stay a plain translation of the wildcard. That needs the System.IO import.

The matching expression is currently written out three times in the drop handler, each copy with its own empty-filter check. I am changing what gets matched, so I am moving that test into one private method. The method returns true when filterPattern is empty and otherwise matches the file name part. The gate, the Where and the First all call it. This is not a tidy-up for its own sake. If any of the three copies kept testing the full path, the gate and the argument selection could disagree. The gate could then let a drop through while First threw for lack of a match.

The gate keeps its own string.IsNullOrEmpty(this.filterPattern) check in front of the Any call. Without it, an empty FileDrop array with no filter would stop being passed on, and today it is passed on. Everything else in the handler is untouched: the early MainWindow activation, the DragEventArgs branch that returns before e.Handled, the null argument for other command types, and the e.Handled assignment. A null path inside the array already makes Regex.IsMatch throw today. Path.GetFileName returns null for it and IsMatch still throws, so that case does not change either.

Edge cases under the new lines behave as follows. A dropped folder such as "C:\music" is tested as "music", so a filter of "music" now selects that folder by its own name rather than by any path that ends in it. A name with no extension, such as "Makefile", matches "*" and "Make*", and "*.txt" does not match it. Matching still ignores case, so "A.TXT" matches "*.txt". "*.txt;*.wav" now yields "(^.*\.txt$)|(^.*\.wav$)". The ^ and $ sit inside each group, so the alternation cannot leak an anchor from one branch to another.

Here are two concrete inputs. With Filter "readme.*" and a drop of "C:\readme.d\a.wav" and "C:\docs\readme.txt", the present lines accept both, and a DelegateCommand<string> receives "C:\readme.d\a.wav" as the first match. Under the new lines only "C:\docs\readme.txt" passes, so that is the path the command receives. With Filter "*.txt" and a single path ".txt", the present lines reject the drop. The new lines test the name ".txt" against "^.*\.txt$" and accept it.

The comments have to follow the behaviour. The comment on the Filter setter describes .+, the missing start anchor and the ".txt" rejection, and all three become false. The class header says a drop goes through if a dropped path matches, and that should now say file name. The Filter property keeps its name and stays setter-only, and callers that set it from markup keep working. Filters whose only purpose was to match a trailing part of the full path, like "*.txt", give the same answers as before for normal paths.

A test should set Filter and feed a data object with FileDrop paths through PreviewDrop. It should then check which argument a DelegateCommand<string[]> receives. The cases to pin down are: "readme.*" against a wav inside a "readme.d" folder, which is rejected; "data?.csv" against "bigdata1.csv", which is rejected and against "data1.csv", which is accepted; "*.txt" against ".txt", which is accepted; and an empty filter passing every path through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Lets an element accept files dropped onto it and hands them to a bound command. Filter turns
  * wildcard patterns into one regular expression, and a drop goes through only if no filter is set
- * or at least one dropped path matches it. The drop handler then picks what to pass by the
+ * or the file name of at least one dropped path matches it. The drop handler then picks what to pass by the
  * command's type. Loaded and Unloaded handlers take the drop handler off while the element is out
  * of the tree and put it back when it returns.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -31,14 +32,16 @@
         }
         public string Filter {
             set {
-                // Each pattern is escaped, then the escaped * becomes .+ and the escaped ? becomes
-                // a single-character dot, and $ anchors the end; "*.txt;*.wav" gives
-                // (.+\.txt$)|(.+\.wav$). The start is not anchored and .+ needs one character, so
-                // "C:\x\a.TXT" matches (the match ignores case) but ".txt" does not. A null or
-                // empty value leaves an empty pattern, which accepts every drop.
+                // Each pattern is escaped, then the escaped * becomes .* (any run of characters,
+                // including none) and the escaped ? becomes a single-character dot, and ^ and $
+                // anchor both ends; "*.txt;*.wav" gives (^.*\.txt$)|(^.*\.wav$). The patterns are
+                // matched against the file name only, never the folders above it, so
+                // "C:\x\a.TXT" and ".txt" both match "*.txt" (the match ignores case) while
+                // "C:\readme.d\a.wav" does not match "readme.*". A null or empty value leaves an
+                // empty pattern, which accepts every drop.
                 var patterns = string.IsNullOrEmpty(value)
                              ? Enumerable.Empty<string>()
-                             : value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Select(item => string.Format("({0}$)", Regex.Escape(item).Replace(@"\*", ".+").Replace(@"\?", ".")));
+                             : value.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Select(item => string.Format("(^{0}$)", Regex.Escape(item).Replace(@"\*", ".*").Replace(@"\?", ".")));
                 this.filterPattern = string.Join("|", patterns);
             }
         }
@@ -54,6 +57,17 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Tells whether a dropped path passes the Filter. Only the file name part of the path is
+        /// tested, so folder names never decide the result. An empty filter accepts every path.
+        /// </summary>
+        private bool IsAccepted(string path)
+        {
+            if (string.IsNullOrEmpty(this.filterPattern))
+                return true;
+            return Regex.IsMatch(Path.GetFileName(path), this.filterPattern, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
             Application.Current.MainWindow.Activate();
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) && this.ReceiveFileCommand != null) {
                 var filePathes = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
-                if (string.IsNullOrEmpty(this.filterPattern) || filePathes.Any(path => Regex.IsMatch(path, this.filterPattern, RegexOptions.IgnoreCase))) {
+                if (string.IsNullOrEmpty(this.filterPattern) || filePathes.Any(this.IsAccepted)) {
                     // The command's generic type picks the argument: the raw event args, the
                     // matching paths, the first matching path, or null.
                     if (this.ReceiveFileCommand is DelegateCommand<DragEventArgs>) {
@@ -92,10 +106,10 @@
                     }
                     else if (this.ReceiveFileCommand is DelegateCommand<string[]>)
                         this.ReceiveFileCommand.Execute(filePathes
-                                                       .Where(path => string.IsNullOrEmpty(this.filterPattern) || Regex.IsMatch(path, this.filterPattern, RegexOptions.IgnoreCase))
+                                                       .Where(this.IsAccepted)
                                                        .ToArray());
                     else if (this.ReceiveFileCommand is DelegateCommand<string>)
-                        this.ReceiveFileCommand.Execute(filePathes.First(path => string.IsNullOrEmpty(this.filterPattern) || Regex.IsMatch(path, this.filterPattern, RegexOptions.IgnoreCase)));
+                        this.ReceiveFileCommand.Execute(filePathes.First(this.IsAccepted));
                     else
                         this.ReceiveFileCommand.Execute(null);
                     e.Handled = true;
